Filling an equalizer response always loads every filter layer, so someone who needs only one layer still has to take them all. Make it possible to load a single layer chosen by its position. That layer must keep the number and filter ids it has in a full load, since clients address filters by those ids. Existing full loads must behave exactly as today.

LoadFiltersLayers takes the equalizer's layer collection and walks all of it, with a counter that starts at 0 and numbers each layer. Nothing in the signature lets a caller say that one layer is enough. EqualizerController passes assignedGroup.Equalizer.Layers straight in, so its response is always the whole equalizer, even if a client only wants to redraw the layer it is working on.

The obvious workaround, handing in a collection that holds just the wanted layer, gives wrong ids. A filter id is its index plus 32 times the layer position, and the position comes from the counter, not from the layer itself. Take the filter with index 6 in layer 2: a full load gives it id 70, but a collection holding only that layer starts counting at 0 and gives it 6, which is the id of a filter in the first layer. So the selection has to happen inside the walk, where the true position is still known. The other workaround, loading everything and trimming the list afterwards, keeps the ids right but reads the editable values of every filter for nothing and leaves each caller to repeat the trimming.

I add an overload that takes a nullable position and let the existing method forward to it with null, meaning all layers. An overload suits this better than an optional parameter because the one-argument signature stays in place for whoever calls it now. A separate method with its own loop would duplicate the numbering rule, and the two copies could drift apart. In the shared loop, a layer at another position is skipped before its filter list is created, and the skip must still advance the counter. Without that the counter would stay at 0 and position 2 would never match. With null the condition is never true, so a full load goes through the same steps as before.

With three layers and position 2, the present method can only append all three; the new overload appends one entry, and index 6 in it still becomes 70. A position that matches no layer, such as 3 in that case or a negative one, appends nothing. I prefer that to an exception, because the caller can see from the layers list whether anything arrived and choose its own answer. A selected layer with no shelf filters still appears with an empty filter list, as in a full load, so it can be told apart from a missing one. The overload appends without clearing, just like the full load, and its summary says so.

No serialized property is introduced, so the shape of the response is unaffected. A test should pin that loading position 2 gives the same layer number and ids as the matching entry of a full load, that an unmatched position leaves the list empty, and that null and the one-argument call agree. The header comment also gets a line about the choice.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for an equalizer response. OwEqualizerDto holds group-level values, axis ranges, the
  * filter layers and a signal curve. LoadFiltersLayers fills the layers from the live equalizer,
- * copying the editable values of each dual raised cosine shelf filter.
+ * copying the editable values of each dual raised cosine shelf filter. It loads either every layer
+ * or only the one at a given position.
  */
 using DalroVio.Audio.Common.Equalizers.Filters;
 using DalroVio.Audio.Common.Equalizers.Interfaces;
@@ -39,9 +40,29 @@
         /// </summary>
         public void LoadFiltersLayers(SimpleReadOnlyObservableCollection<DalroVio.Audio.Common.Equalizers.Interfaces.ILayer> layers)
         {
+            LoadFiltersLayers(layers, null);
+        }
+
+        /// <summary>
+        /// Appends only the layer at the given position, or every layer when the position is null.
+        /// A single layer keeps the number and the filter ids it has in a full load. A position
+        /// that matches no layer appends nothing. Like the full load, this does not clear the
+        /// existing list.
+        /// </summary>
+        /// <param name="layers">All layers of the equalizer, not a subset, as ids depend on the position.</param>
+        /// <param name="position">Zero-based position of the wanted layer, or null for all layers.</param>
+        public void LoadFiltersLayers(SimpleReadOnlyObservableCollection<DalroVio.Audio.Common.Equalizers.Interfaces.ILayer> layers, int? position)
+        {
             int layer = 0;
             foreach (var x in layers)
             {
+                if (position.HasValue && position.Value != layer)
+                {
+                    // Skipped layers still count, otherwise the ids of the wanted layer would shift.
+                    layer++;
+                    continue;
+                }
+
                 var cmp = new List<EQ_Filter>();
                 foreach (var y in x.Filters.OfType<DualRaisedCosineShelfFilter>())
                 {
